RemoveNotification only clears what is already in the tray. If a notification has been scheduled for a later date, removing its id leaves the alarm armed, and the notification still turns up at its fire date. An app that withdraws a reminder because it no longer applies has no way to stop it through that call.

Removing an id should withdraw the notification in either state, posted or still waiting. This applies to every caller, so a notification scheduled under an id no longer arrives once that id is removed. Removing an id with nothing scheduled should work as it does today, and scheduling should behave as before.

RemoveNotification asks the system notification manager to cancel the id and does nothing else. Its own summary admits the gap: an alarm scheduled for the id stays armed. Scheduling goes a different way. It wraps the notification in a broadcast to NotificationPublisher and gives that broadcast to the AlarmManager. Until the alarm goes off there is nothing in the tray, so the notification manager has nothing to cancel.

Take a notification scheduled with id 7 for one hour from now, and a call to RemoveNotification(7) ten minutes later. Under the present lines the notification manager cancels id 7, finds nothing posted, and the alarm goes off fifty minutes later as if nobody had asked. With the new lines the same call finds the waiting broadcast for id 7 and disarms it before clearing the tray, so nothing arrives.

The alarm can be found again without storing anything. Android treats two broadcasts as the same PendingIntent when the request code and the target match, and extras play no part in that comparison. The scheduling code already relies on this: it passes the id as the request code, and its comment says that rescheduling one id keeps a single pending alarm. Removal therefore needs only the id and a bare intent aimed at NotificationPublisher, not the notification, the user id or the content intent packed in as extras. That also means the lookup does not depend on who is signed in when the removal happens.

Because the match depends on both sides naming the same target, I want the bare intent built in one place, NewPublisherIntent, and used by both scheduling and removal. If someone later gave the scheduled intent an action or a data URI in one place only, removal would silently stop finding it. Scheduling still puts its four extras on the intent and still asks for UpdateCurrent, so what it arms is unchanged.

For the lookup I use the NoCreate flag rather than UpdateCurrent. UpdateCurrent would also reach the alarm, but it would create a PendingIntent for every id that was never scheduled, and would overwrite the extras of one that was, only to throw it away. With NoCreate, RemoveNotification(8) for an id with no schedule gets null, returns from the helper, and goes on to cancel id 8 in the notification manager exactly as today. When there is a match I also cancel the PendingIntent itself, since it can outlive the alarm that carried it.

Another route would be a separate public method for scheduled notifications only. The class is registered in the container as INotificationUtils, so code that resolves the contract would not reach a method that exists only here. Splitting the two would also make callers track whether an id has fired yet, which they cannot know reliably. Extending RemoveNotification has one visible cost: a caller that clears a shown notification while a later one waits under the same id now loses the later one too. That is the requested meaning of removing an id, but callers that reuse a single id should still be checked.

Order and failure both matter. The alarm goes first, because clearing the tray first would leave a short gap in which the alarm could post again. A broadcast already on its way when the call starts can probably still slip through, and I accept that. RemoveNotification has no exception handling today, and the lookup brings in new system calls that could fail. I catch and log inside the helper, so a failure there neither reaches the caller nor keeps the tray from being cleared.

A device test should pin down four cases: schedule an id and remove it, and nothing arrives; schedule two ids and remove one, and the other still arrives; remove an id that was never scheduled, and a posted notification with that id still disappears; schedule, remove and schedule the same id again, and the second one arrives. The last case matters because the first PendingIntent has been cancelled by then and scheduling has to obtain a fresh one.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows, schedules and cancels local notifications on the default channel. Nothing is posted
     /// while the IsPushNotification setting is off, except the in-app dialog shown for an immediate
-    /// notification in the foreground.
+    /// notification in the foreground. Removing an id withdraws both its posted notification and
+    /// the one still scheduled for it.
     /// </summary>
     public sealed class NotificationUtils : INotificationUtils
     {
@@ -255,17 +256,52 @@
             : new Notification.Builder(Application.Context);
 
         /// <summary>
-        /// Only notifications already posted are cancelled; an alarm scheduled for this id stays
-        /// armed.
+        /// Withdraws the notification with this id, whether it is already posted or still waiting
+        /// for its fire date.
         /// </summary>
         public void RemoveNotification(int id)
         {
+            // The alarm goes first, so that it cannot post the notification after the tray has
+            // been cleared.
+            CancelScheduledNotification(id);
+
             var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as AppNotificationManager;
             if (notificationManager != null)
             {
                 notificationManager.Cancel(id);
             }
         }
+
+        /// <summary>
+        /// Disarms the alarm waiting for this id, if there is one.
+        /// </summary>
+        private void CancelScheduledNotification(int id)
+        {
+            try
+            {
+                // NoCreate only looks the PendingIntent up; the result is null when nothing is
+                // scheduled for this id.
+                var broadcastIntent = PendingIntent.GetBroadcast(Application.Context, id, NewPublisherIntent(), PendingIntentFlags.NoCreate);
+                if (broadcastIntent == null)
+                {
+                    return;
+                }
+
+                var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+                alarmManager.Cancel(broadcastIntent);
+                // The PendingIntent can outlive its alarm, so it is released as well.
+                broadcastIntent.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the posted notification in the tray.
+                _logger.Error("LocalNotificationManager.RemoveNotification()", ex.Message, ex);
+            }
+        }
+
+        // Scheduling and removal must aim at the same target, or the alarm is not found again.
+        // Extras are not compared, so only scheduling adds them.
+        private static Intent NewPublisherIntent() => new Intent(Application.Context, typeof(NotificationPublisher));
 
         // Because of the above reason we initialize notification channel on start of the app (app.OnCreate())
         public static void InitNotifications()
@@ -340,7 +376,7 @@
             // values at this moment.
             Notification notification = builder.Build();
 
-            var notificationIntent = new Intent(Application.Context, typeof(NotificationPublisher));
+            var notificationIntent = NewPublisherIntent();
             notificationIntent.PutExtra(AppConstants.Notifications.NotificationId, id);
             notificationIntent.PutExtra(AppConstants.Notifications.Notification, notification);
             notificationIntent.PutExtra(AppConstants.ExtrasId.UserId, currentUserId);
@@ -348,6 +384,7 @@
 
             // UpdateCurrent with the same id and target replaces the extras of an earlier schedule
             // for this id, so rescheduling one id keeps a single pending alarm.
+            // CancelScheduledNotification finds that alarm by the same id and target.
             var broadcastIntent = PendingIntent.GetBroadcast(Application.Context, id, notificationIntent, PendingIntentFlags.UpdateCurrent);
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             // Cancelling first drops any alarm already armed for this id before the new time is
